A list match condition can accept every list, but cannot accept every list except a particular one. Rule authors who want broad matching need to be able to name one list title that never matches. The choice must persist with the rule, and existing rules must behave as before.

In checkList, once _listTitleCompareEnabled is false the result becomes true without looking at the list at all. That suits catch-all rules, but it leaves no way to hold back a single list, such as a task list that should stay local. What is needed is an exception that applies on top of whatever the title comparison decides.

I will add an ExcludedListTitle property, empty by default, and test it first in checkList, so it wins whether or not the comparison is enabled. Reusing ListTitle as the exception while comparison is off would be smaller, but it would change the meaning of rules that already hold a title there. I ignore case, since a difference in capitals is unlikely to mean a different list, and trim the value so stray spaces do not defeat it. The test needs a list that resolves through GetSPList; if it does not, the condition falls through to the present logic.

Take comparison off and a list titled "Workflow Tasks". Today the result is true. With the exclusion set to "workflow tasks" it becomes false, while "Invoices" still gives true. With the exclusion empty, both give true as now.

The value also has to survive saving. I write the attribute only when there is a title to exclude, so a rule without one gains nothing in its XML, and GetAttribute returns an empty string when older XML lacks it. The class probably gets binary-serialized somewhere too, so the new field is marked optional and the checks tolerate null. The rule screen sets only the operator and the title, so offering the exception there is separate work. Tests should pin an excluded title with comparison on and off, a case difference, a round trip through SaveToXML and LoadXML, and loading XML without the attribute.

@@ -88,6 +88,20 @@
         {
             get { return this._listTitleCompareEnabled; }
             set { this._listTitleCompareEnabled = value; }
+        }
+
+        //Optional so that conditions serialized before this field existed still load
+        [System.Runtime.Serialization.OptionalField]
+        private string _excludedListTitle = string.Empty;
+
+        /// <summary>
+        /// Title of a list that never matches, even if the title comparison is disabled. Empty excludes nothing.
+        /// </summary>
+        [ExportSettings]
+        public string ExcludedListTitle
+        {
+            get { return this._excludedListTitle; }
+            set { this._excludedListTitle = (value == null) ? string.Empty : value.Trim(); }
         }
 
         public override bool Process(PublishServer PublishServer,
@@ -138,7 +152,12 @@
         {
             bool result = false;
 
-            //If we don't check the List Title then anything goes
+            //The excluded list never matches, whatever the title comparison says
+            if (!String.IsNullOrEmpty(this._excludedListTitle) && List != null && List.GetSPList() != null
+                && String.Equals(List.Title, this._excludedListTitle, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            //If we don't check the List Title then anything not excluded goes
             if (!this._listTitleCompareEnabled)
                 result = true;
 
@@ -168,6 +187,8 @@
             Element.Attributes.Append(XmlDoc.CreateAttribute("Name")).Value = this.ListTitle;
             Element.Attributes.Append(XmlDoc.CreateAttribute("ListTitleOperator")).Value = XmlConvert.ToString((short)this.ListTitleOperator);
             Element.Attributes.Append(XmlDoc.CreateAttribute("ListTitleCompareEnabled")).Value = XmlConvert.ToString(this.ListTitleCompareEnabled);
+            if (!String.IsNullOrEmpty(this.ExcludedListTitle))
+                Element.Attributes.Append(XmlDoc.CreateAttribute("ExcludedListTitle")).Value = this.ExcludedListTitle;
 
             return Element;
         }
@@ -181,6 +202,7 @@
                 this.ListTitle = name;
             this.ListTitleOperator = (RuleConditionBase.ListTitleOperators)XmlConvert.ToInt16(Element.GetAttribute("ListTitleOperator"));
             this.ListTitleCompareEnabled = XmlConvert.ToBoolean(Element.GetAttribute("ListTitleCompareEnabled"));
+            this.ExcludedListTitle = Element.GetAttribute("ExcludedListTitle");
         }
 
     }
